When the date picker gets back a posted text that does not match DateFormat, it quietly clears the date. It also quietly keeps the old date when the field is missing or the control is read-only. Nothing records why, so a date that vanishes after a postback is hard to trace. With ASP.NET tracing on, each of these outcomes should show up in the page trace. The posted value and the control's behaviour must stay exactly as they are.

LoadPostData reads the field posted under UniqueID and takes one of three paths. If the field is absent, which happens when the text box rendered disabled, or if ReadOnly is on, it returns false and keeps the stored date. If the trimmed text parses with TryParseExact against DateFormat in PxCulture.CurrentCulture, it stores that date. Any other text sets SelectedDate to DateTime.MinValue. None of these paths leaves a trace. An empty text that clears the date on purpose looks the same afterwards as a text rejected for a missing leading zero or a wrong separator. A page owner cannot tell from the result which one happened.

I want the diagnostics to go through the ASP.NET trace and not through a new logging dependency. System.Web is already imported, and a page author who turns on trace.axd or page tracing sees the entries next to the page's own events. I will put a small private helper in the class. It fetches the control's HttpContext, returns at once when the context is null (as in the designer) or tracing is disabled, and otherwise writes under a category built from UniqueID. Writing to Page.Trace directly at each call site would repeat the context and IsEnabled checks, and Page can be null while Context cannot be relied on either. The helper takes a flag that picks Warn or Write, so that a real rejection stands out from routine cases.

Only the rejected text gets a warning. An empty or all-blank text is the normal way to clear the date, so it produces no message, and I test the trimmed text's length before warning. The missing-field case and the read-only case each get a plain Write, because both are expected in normal use but still explain why the date did not change. The warning names the raw posted text, DateFormat and the culture name. PxCulture.CurrentCulture is used for its DateTimeFormat elsewhere in the class, so it is probably a CultureInfo and has a Name. Return values, the order of assignments and SelectedDate outcomes stay as they are. Every path still returns false, and the comment about a null value still holds.

Take DateFormat "MM/dd/yyyy" and a posted "3/14/2024". Today SelectedDate becomes DateTime.MinValue with no record. With tracing on, the result is the same, and the trace also shows a warning under "JSDatePicker" plus UniqueID saying that '3/14/2024' does not match 'MM/dd/yyyy' in the current culture and that the date is cleared. A posted "03/14/2024" parses as before and writes nothing. A posted "" clears the date as before and writes nothing. When ReadOnly is on and a text is posted, the date is kept as before, and the trace now says the posted text was ignored.

A test should pin down three things. With tracing disabled or no context, nothing is written and SelectedDate behaves exactly as now. With tracing enabled, a non-matching text produces a warning and an empty text produces none. The missing-field and read-only paths each produce one informational entry, and LoadPostData still returns false in every case.

@@ -129,13 +129,27 @@
       string posted = postCollection[postDataKey];
       // A null value means the field was not in the posted form, as happens when the text box was
       // rendered disabled. The stored date is kept in that case, and also whenever ReadOnly is on.
-      if (posted == null || ReadOnly) return false;
+      if (posted == null || ReadOnly)
+      {
+        TraceDate(posted == null
+          ? "no field named '" + postDataKey + "' was posted (the text box may be disabled); the stored date is kept"
+          : "ReadOnly is on; the posted text '" + posted + "' is ignored and the stored date is kept", false);
+        return false;
+      }
       DateTime d;
+      string trimmed = posted.Trim();
       // TryParseExact needs the whole trimmed text to match DateFormat in
       // PxCulture.CurrentCulture. For example, with "MM/dd/yyyy" a month written without its
       // leading zero fails to parse.
-      if (DateTime.TryParseExact(posted.Trim(), DateFormat, PxCulture.CurrentCulture, DateTimeStyles.None, out d)) SelectedDate = d;
-      else SelectedDate = DateTime.MinValue;
+      if (DateTime.TryParseExact(trimmed, DateFormat, PxCulture.CurrentCulture, DateTimeStyles.None, out d)) SelectedDate = d;
+      else
+      {
+        // an empty text is the usual way to clear the date; only a rejected text is a warning
+        if (trimmed.Length > 0)
+          TraceDate("posted text '" + posted + "' does not match DateFormat '" + DateFormat + "' in culture '"
+            + PxCulture.CurrentCulture.Name + "'; the date is cleared", true);
+        SelectedDate = DateTime.MinValue;
+      }
       // Returning false means the page never calls RaisePostDataChangedEvent, so no change event
       // is raised.
       return false;
@@ -199,6 +213,16 @@
       // isInvalidDate lets the owner show the rejected text again, since LoadPostData has already
       // cleared SelectedDate.
       get { return isInvalidDate ? text : SelectedDateFormatted; }
+    }
+
+    // writes to the ASP.NET trace under the control's UniqueID; nothing is written while tracing is off
+    private void TraceDate(string message, bool warn)
+    {
+      HttpContext context = Context;
+      if (context == null || !context.Trace.IsEnabled) return;
+      string category = "JSDatePicker " + UniqueID;
+      if (warn) context.Trace.Warn(category, message);
+      else context.Trace.Write(category, message);
     }
 
     // the colours, font and border of the control go to its box
